M_IrSingleAccrFixedMon carries elapsed days, period days, a coupon rate and a fixing flag, but it cannot say how much of the coupon rate has accrued so far. Anyone who needs that figure must divide the day counts by hand and handle missing or senseless values themselves.

Let the message object give the accrued part of the rate, with a choice to get it only when the coupon is confirmed. Where the data allows no sensible answer, it should give none. Show the figure as one extra last line in the text dump. The transmitted message must not change.

The class holds all that is needed for an accrued coupon figure and stops short of giving it. By their own comments, iMonDPst is the elapsed day count (정산경과일수) and iMonDCndIn is the day count of the settlement period (정산기간일수), with dCouponRate and bCouponFixingYN beside them. Nothing ties these together, so a consumer has to know which two of the three similarly named counts to divide. It also has to remember that every one of them is nullable.

That choice is easy to get wrong. iMonDTotal looks like the natural denominator from its name, yet its comment calls it the remaining days (정산잔여일수). Dividing by it would give a wrong share that still looks plausible. I follow the comments, use iMonDCndIn as the denominator, and leave a remark at the field saying that iMonDTotal takes no part. Since the names and the comments pull in different directions, it is still worth checking against whoever produces message 3651 that the comments describe what is really sent.

I split the work into two methods. GetElapsedRatio returns the share of the period that has passed, and GetAccruedRate multiplies the coupon rate by it. The ratio is useful on its own, and keeping the day checks there leaves the second method with only the rate and the flag to think about. Both return Double?, because null is already how this class says that a value is absent. I prefer methods to another public field: a stored result would go stale as soon as someone assigns one of the public inputs, while a method always reads the current values.

The fixing flag needs a decision. An unconfirmed rate can still be worth showing as an estimate, so GetAccruedRate answers by default whatever bCouponFixingYN holds. Passing true for p_bFixedOnly restricts it to confirmed coupons. The test is bCouponFixingYN != true, so a null flag counts as not confirmed, just like false. That is the cautious reading for a caller who explicitly asks for confirmed figures only.

Take a rate of 4.0 with 45 elapsed days in a 90-day period and the flag false. At present the dump shows those inputs and nothing derived from them. With the new methods the ratio is 0.5 and GetAccruedRate() gives 2.0, while GetAccruedRate(true) gives null. The cast to Double before the division matters here, because integer division of 45 by 90 would yield 0. The result stays in whatever unit dCouponRate uses, and I apply no year basis, since the object holds none.

Some inputs have no sensible answer. With 10 elapsed days and a period of 0, a floating-point division would produce infinity, so a period of zero or less returns null. Negative elapsed days, or 95 elapsed in a 90-day period, also return null. Clamping to 0 or 1 would hide inconsistent data behind a normal-looking number. The boundaries themselves are valid: 0 of 90 gives a ratio of 0, and 90 of 90 gives 1 and therefore the full rate. A coupon rate of 0 gives 0, not null.

ToString gains one line, dAccruedRate, after the six existing ones. It uses the default call, so it also appears for unconfirmed coupons, with bCouponFixingYN printed directly above it to show which case applies. The remark about dump order has to say that this value has no tag and comes last. The figure is for reading only and gets no tag in the message, which the header now states. Other code in the program loads these objects and nests the result of ToMsg in larger messages, so what is transmitted has to stay as it is.

A test should pin the 45 of 90 case with the flag false, null and true, both with and without the restriction. It should also cover both boundaries, a zero period, elapsed days beyond the period, and each of the two counts and the rate missing in turn. One more check should confirm that the dump keeps its six field lines in order, with dAccruedRate following them.

@@ -3,6 +3,8 @@
  * rate and a coupon-fixing flag. Load reads them from a CMsg by fixed integer tags, ToMsg writes
  * them back under the same tags, and ToString dumps them by field name. The tags match those of
  * M_IrSingleAccrFloaterMon for the fields the two share.
+ * GetElapsedRatio and GetAccruedRate work out the accrued part of the coupon rate from these
+ * scalars. ToString dumps that figure as well, but it has no tag and is never sent.
  */
 using System;
 
@@ -16,6 +18,7 @@
     public Int32? iPeriodNo = null;    // (IN) 기간순서
     public Int32? iMonDPst = null;    // 정산경과일수
     public Int32? iMonDTotal = null;    // 정산잔여일수
+    // GetElapsedRatio divides iMonDPst by iMonDCndIn; iMonDTotal takes no part in it.
     public Int32? iMonDCndIn = null;    // 정산기간일수
     public Double? dCouponRate = null;    // (IN) 쿠폰금리
     public Boolean? bCouponFixingYN = null;    // (OUT) 쿠폰금리확정여부
@@ -28,6 +31,37 @@
         // The number checked in Load and written by ToMsg and DumpBegin.
         m_iMsgNum = 3651;
         m_sMsgName = "M_IrSingleAccrFixedMon";
+    }
+
+    //---------------------------------------------------------------------
+    // 경과비율 (정산경과일수 / 정산기간일수), 산출할 수 없으면 null
+    //---------------------------------------------------------------------
+    public Double? GetElapsedRatio()
+    {
+        if (iMonDPst == null || iMonDCndIn == null)
+            return null;
+        // An empty period, or elapsed days that fall outside it, has no meaningful share.
+        if (iMonDCndIn.Value <= 0)
+            return null;
+        if (iMonDPst.Value < 0 || iMonDPst.Value > iMonDCndIn.Value)
+            return null;
+        return (Double)iMonDPst.Value / iMonDCndIn.Value;
+    }
+
+    //---------------------------------------------------------------------
+    // 경과쿠폰금리 (쿠폰금리 * 경과비율), 산출할 수 없으면 null
+    // p_bFixedOnly : true 이면 확정된 쿠폰금리만 산출
+    //---------------------------------------------------------------------
+    public Double? GetAccruedRate(Boolean p_bFixedOnly = false)
+    {
+        // A missing fixing flag counts as not fixed.
+        if (p_bFixedOnly && bCouponFixingYN != true)
+            return null;
+        Double? dRatio = GetElapsedRatio();
+        if (dCouponRate == null || dRatio == null)
+            return null;
+        // The result is in the unit of dCouponRate; no year basis is applied.
+        return dCouponRate.Value * dRatio.Value;
     }
 
     //---------------------------------------------------------------------
@@ -72,7 +106,8 @@
     //---------------------------------------------------------------------
     public override String ToString()
     {
-        // The dump order follows the tags ascending, as in Load and ToMsg.
+        // The dump order follows the tags ascending, as in Load and ToMsg. The accrued rate is
+        // derived, has no tag and comes last, whether or not the coupon is fixed.
         var buffer = DumpBegin(m_iMsgNum, m_sMsgName);
         DumpTag(buffer, "iPeriodNo", iPeriodNo);
         DumpTag(buffer, "iMonDPst", iMonDPst);
@@ -80,6 +115,7 @@
         DumpTag(buffer, "iMonDCndIn", iMonDCndIn);
         DumpTag(buffer, "dCouponRate", dCouponRate);
         DumpTag(buffer, "bCouponFixingYN", bCouponFixingYN);
+        DumpTag(buffer, "dAccruedRate", GetAccruedRate());
         DumpEnd(buffer);
         return buffer.ToString();
     }
